Every mesh replacement and every mesh-transform change on a single colour primitive asks for a redraw at once, and every transform change also recomputes the bounds at once. Code that moves a primitive in several steps, or swaps its mesh and repositions it together, pays for each intermediate state although only the last one matters.

Callers of the presenter should be able to group such changes, so that a group ends in at most one redraw and one bounds update. Groups may nest. Ungrouped changes, and redraws caused by ordinary property changes, must behave as they do today. Disposing the presenter inside a group must leave nothing to run later.

The presenter reacts to mesh events along two paths. The nested redraw tracker has one handler for mesh replacement and one for mesh-transform changes, and both simply call Redraw. The presenter has its own subscription to MeshTransformChanged, whose handler calls BoundsTracker.UpdateFromParentTransform. The constructor comment says this split is deliberate: one subscription updates bounds, the other redraws.

None of these handlers has any notion of a change still in progress. Each event is treated as final, so a caller that needs three steps to reach the state it wants triggers the work three times. The intermediate bounds are thrown away as soon as the next event arrives, and the intermediate redraw requests describe positions nobody asked to show. How costly a single Redraw is depends on the presentation tracker; it probably only marks something for the next frame. The bounds update probably does real work each time, because it has to carry a transform through to the bounds.

A concrete case helps. Suppose a caller swaps the mesh and then repositions the primitive, so that MeshChanged is raised once and MeshTransformChanged twice. Under the present lines that gives three Redraw calls and two calls to UpdateFromParentTransform. With the three changes made inside one hold, the tracker only sets isRedrawPending and the presenter only sets isBoundsUpdatePending. Disposing the hold then gives one Redraw and one UpdateFromParentTransform, which works from the final transform.

A second case shows that the two kinds of work need separate flags. If only MeshChanged is raised inside a hold, today's behaviour is one redraw and no bounds call from this presenter. After the hold ends there should be exactly the same: isRedrawPending is true, isBoundsUpdatePending is false, and only Redraw runs. A single shared flag would add a bounds update that a mesh replacement does not cause in this handler now. An empty hold leaves both flags false and does nothing at all.

For the public shape I choose a method, HoldMeshUpdates, that returns an IDisposable. A pair of begin and end methods would do the same job, but a missed end call after an exception would leave the presenter silent for good. With a using block the release happens on every exit path. The returned object forgets its presenter on the first Dispose, so disposing it twice cannot release somebody else's hold and bring the count below the number of groups still open.

Nesting needs a count, not a flag. A helper that groups its own two changes may well be called from code that already holds updates, and the inner release must not flush early. The presenter therefore keeps updateHoldCount and returns from ReleaseMeshUpdates while it is above zero. With two holds open, the first release takes the count from 2 to 1 and nothing runs; the second takes it to 0 and the pending work runs once. Only the presenter counts, and the tracker just learns whether it is held, so there are not two counters that could drift apart.

I considered moving all mesh handling into the presenter and dropping the tracker's handlers. That would put both flags in one class, but it would undo the division the constructor comment describes and would need a way to reach Redraw from outside the tracker. Giving the tracker small Hold and Release methods keeps redraw decisions where they already live. The cost is that the presenter's field must have the nested type instead of BaseRedrawTracker, and since that field is private no caller can notice.

Another option is to postpone all updates to some later tick automatically, with no grouping by the caller. I reject it because it would change when bounds become current for everyone. Code that moves a primitive and then immediately uses its bounds probably exists, and it should keep getting fresh bounds. Grouping has to be something the caller asks for. Without a hold, RequestRedraw goes straight to Redraw and the bounds handler goes straight to UpdateFromParentTransform, exactly one call per event as now.

The order at the end of a group deserves a thought. The tracker is probably subscribed to the transform event before the presenter, since the presenter adds its own subscription at the very end of its constructor, so today a transform change most likely redraws first and updates bounds second. I keep that order on release: the tracker's Release comes first, then the bounds. If Redraw only requests a frame, the order is harmless, and if something does depend on it, a group behaves like a single ordinary change.

State must also be cleared before the work runs. ReleaseMeshUpdates lowers the count first and resets isBoundsUpdatePending before calling the bounds tracker, and the tracker's Release clears isHeld and isRedrawPending before Redraw. If either call leads to another mesh event, that event is then handled as an ordinary one and is not swallowed by a flag that is about to be reset.

Disposal in the middle of a group is the awkward edge. The hold object can outlive the presenter, for instance when the using block itself removes the primitive from a scene. Without care, its Dispose would later ask for a redraw of something already gone and update a bounds tracker after the base dispose has run. I do not need a separate disposed flag for this. Once the handlers are unsubscribed no new work can become pending, so it is enough that the presenter clears isBoundsUpdatePending and the tracker clears isRedrawPending in their own Dispose methods. A late release then only lowers the count.

Two limits belong in the documentation of the method. The base tracker's redraws for watched properties do not pass through the two mesh handlers, so a colour change inside a hold still redraws immediately. And GetTransform still combines the current geometry and object transforms on each call, so such a redraw can happen while the bounds are those from before the group. Freezing the returned transform would look tidier, but the renderer may well take its transform from elsewhere, and a half-frozen presenter would be worse than a plainly live one. The count and flags are not synchronised either; the handlers have no locking now, so I assume that these events and holds come from one thread.

Several comments need to follow. The header describes what a transform change does and what Dispose does, so it should mention grouping and the dropped work. The constructor comment should say that both subscriptions respect a hold, and the tracker's summaries should say the same about its redraws and its Dispose.

A test should use a primitive whose events can be raised and count redraw requests and bounds updates. It should pin down the three-event group giving one of each, a mesh-only group giving one redraw and no bounds update, nested holds flushing only at the outermost release, a hold disposed twice counting once, and a presenter disposed inside a group staying quiet afterwards. One more case should raise events with no hold open and check that each still acts at once, because that is what existing callers rely on.

@@ -3,9 +3,11 @@
  * bounds manager from the surrogate's initial bounds cache, and asks the injected rendererResolver
  * for the renderer. A nested redraw tracker requests redraws when watched properties change and
  * also on mesh and mesh-transform events. The presenter itself subscribes to transform changes to
- * update bounds, so one transform change both redraws and rebounds. Dispose runs the base dispose,
- * then unsubscribes, disposes the tracker and releases the surrogate. GetTransform combines
- * geometry and object transforms into a field returned by reference.
+ * update bounds, so one transform change both redraws and rebounds. HoldMeshUpdates lets a caller
+ * group mesh and transform changes so that they end in at most one redraw and one bounds update;
+ * property-key redraws are never held. Dispose runs the base dispose, then unsubscribes, disposes
+ * the tracker, drops any held work and releases the surrogate. GetTransform combines geometry and
+ * object transforms into a field returned by reference.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,9 +27,15 @@
     {
         #region Private Fields
 
-        private readonly BaseRedrawTracker meshDataUpdateHandler;
+        private readonly SingleColorRedrawTracker meshDataUpdateHandler;
 
         private Matrix4F chachedTransform;
+
+        // Number of holds from HoldMeshUpdates that are still open.
+        private int updateHoldCount;
+
+        // Set when the transform changed during a hold, so the bounds are out of date.
+        private bool isBoundsUpdatePending;
 
         #endregion
 
@@ -59,7 +67,7 @@
             DataRenderer = rendererResolver(renderData, DataIndex, presenterCreationArg, surrogate);
 
             // Handled separately from the tracker's own subscription: this one updates bounds and
-            // the tracker's one redraws.
+            // the tracker's one redraws. Both only note the change while updates are held.
             renderData.MeshTransformChanged += UpdateBoundsFromParentTransform;
         }
         #endregion
@@ -74,8 +82,25 @@
             
             meshDataUpdateHandler.Dispose();
 
+            // A hold may outlive the presenter; its release must find nothing left to do.
+            isBoundsUpdatePending = false;
+
             // Matches the EngageSurrogate call in the constructor.
             SurrogateManager.ReleaseSurrogate(RenderData);
+        }
+
+        /// <summary>
+        /// Groups mesh and mesh-transform changes. Until the returned object is disposed they cause
+        /// neither redraws nor bounds updates; afterwards at most one of each is made. Holds can be
+        /// nested, and only the end of the outermost one has an effect. Redraws caused by watched
+        /// properties are not held, and GetTransform keeps returning the current transform.
+        /// </summary>
+        public IDisposable HoldMeshUpdates()
+        {
+            updateHoldCount++;
+            meshDataUpdateHandler.Hold();
+
+            return new MeshUpdateHold(this);
         }
 
         public ref Matrix4F GetTransform()
@@ -103,19 +128,66 @@
 
         private void UpdateBoundsFromParentTransform()
         {
+            if (updateHoldCount > 0)
+            {
+                isBoundsUpdatePending = true;
+                return;
+            }
+
             BoundsTracker.UpdateFromParentTransform();
         }
-        #endregion
+
+        private void ReleaseMeshUpdates()
+        {
+            updateHoldCount--;
+
+            if (updateHoldCount > 0)
+                return;
+
+            meshDataUpdateHandler.Release();
+
+            if (isBoundsUpdatePending)
+            {
+                isBoundsUpdatePending = false;
+                BoundsTracker.UpdateFromParentTransform();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// One open hold. Disposing it more than once releases it only once.
+        /// </summary>
+        private sealed class MeshUpdateHold : IDisposable
+        {
+            private SingleColorPrimitivePresenter<T> presenter;
+
+            public MeshUpdateHold(SingleColorPrimitivePresenter<T> presenter)
+            {
+                this.presenter = presenter;
+            }
+
+            public void Dispose()
+            {
+                var heldPresenter = presenter;
+                presenter = null;
+
+                heldPresenter?.ReleaseMeshUpdates();
+            }
+        }
 
         /// <summary>
         /// Extends the base property-key redraw with redraws on mesh replacement and mesh-transform
-        /// changes.
+        /// changes. Only these added redraws can be held.
         /// </summary>
         private class SingleColorRedrawTracker : BaseRedrawTracker
         {
             #region Private Fields
 
             private readonly SingleColorPrimitive primitive;
+
+            private bool isHeld;
+
+            private bool isRedrawPending;
             #endregion
 
             #region Constructors
@@ -134,12 +206,20 @@
 
             private void SingleColorPrimitive_MeshChanged()
             {
-                Redraw();
+                RequestRedraw();
             }
 
             private void Primitive_MeshTransformChanged()
             {
-                Redraw();
+                RequestRedraw();
+            }
+
+            private void RequestRedraw()
+            {
+                if (isHeld)
+                    isRedrawPending = true;
+                else
+                    Redraw();
             }
             #endregion
 
@@ -147,7 +227,7 @@
 
             /// <summary>
             /// Unsubscribes both handlers so the primitive no longer holds references to this
-            /// tracker.
+            /// tracker, and drops a redraw that is still held.
             /// </summary>
             public override void Dispose()
             {
@@ -155,6 +235,31 @@
 
                 primitive.MeshChanged -= SingleColorPrimitive_MeshChanged;
                 primitive.MeshTransformChanged -= Primitive_MeshTransformChanged;
+
+                isRedrawPending = false;
+            }
+
+            /// <summary>
+            /// Makes mesh and mesh-transform changes wait for Release. The presenter counts nested
+            /// holds.
+            /// </summary>
+            public void Hold()
+            {
+                isHeld = true;
+            }
+
+            /// <summary>
+            /// Ends the hold and redraws once if any change was noted meanwhile.
+            /// </summary>
+            public void Release()
+            {
+                isHeld = false;
+
+                if (!isRedrawPending)
+                    return;
+
+                isRedrawPending = false;
+                Redraw();
             }
             #endregion
         }
